The favourite scene name popup always lays out its thumbnail at roughly 16:9, whatever picture it is given, so square or portrait images appear distorted. The thumbnail should take the proportions of the supplied image, and keep its current proportions when no new picture can be displayed.

Init creates a texture of 854 by 480 and immediately hands its width over height to the AspectRatioFitter on Thumbnail. Only afterwards does LoadImage overwrite the texture with the real bytes, and LoadImage resizes the texture to the decoded picture. The fitter has by then received a value that describes the provisional size, and these lines never correct it. The cause is purely the order: the formula is right, but it is evaluated too early.

With a 1024 by 1024 image the fitter gets 854 / 480, about 1.78, today, so a square picture is probably stretched sideways. Once the ratio is read after loading, it gets 1024 / 1024, which is 1. A 480 by 854 portrait also gets 1.78 now and would get about 0.56. An 854 by 480 image yields the same number either way, which is why the fault is easy to miss with thumbnails of that size.

The smallest move would be to put the assignment directly after LoadImage. I prefer to set it where the sprite is assigned, inside the check that the sprite is not null. If Sprite.Create throws, Thumbnail keeps its previous sprite, and giving that old sprite the new texture's ratio would distort it in turn. Setting both together means they always belong to the same picture. The visible consequence is that in this failure case the ratio now stays as it was instead of becoming 1.78. Changing the initial texture size would not help, since no fixed size suits every image.

The result of LoadImage is ignored today and I leave that alone; for bytes it cannot decode, the ratio simply follows whatever size the texture then has. The comments about the ratio and the kept sprite have to change with the behaviour. A test should pin down a square and a portrait image, checking the fitter's aspectRatio against the image's own dimensions, plus an 854 by 480 one that stays at about 1.78.

@@ -90,11 +90,9 @@
             Sprite thumbnailSprite = null;
 
             // Initialize the texture
-            // The parameters given there are the default ones
+            // The size given there is only provisional, LoadImage resizes the texture to the
+            // dimensions of the loaded image
             Texture2D texture = new Texture2D(854, 480, TextureFormat.RGB24, false);
-            // The ratio comes from the initial 854 × 480 size, about 1.78, and is set before
-            // LoadImage, so it stays so whatever size the loaded image has.
-            this.Thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = (float)texture.width / (float)texture.height;
 
             // Overwrite the texture with the image
             texture.LoadImage(thumbnailBytes, true);
@@ -118,10 +116,15 @@
             }
 
 
-            // If Sprite.Create threw, the sprite stays null and the Thumbnail keeps its previous
-            // sprite.
+            // If Sprite.Create threw, the sprite stays null and the Thumbnail keeps both its
+            // previous sprite and its previous ratio.
             if (thumbnailSprite != null)
             {
+                // The texture now has the size of the loaded image, so the ratio is the one of
+                // the picture that is about to be shown.
+                AspectRatioFitter ratioFitter = this.Thumbnail.GetComponent<AspectRatioFitter>();
+                ratioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+
                 this.Thumbnail.sprite = thumbnailSprite;
             }
         }
